Looping over an occurrence-code parameter collection with foreach fails with NotSupportedException, so callers must write index loops by hand. Enumeration should work, giving the same wrapped elements that index access gives, in index order, and covering the entries present when the loop starts.

GetEnumerator does nothing but throw NotSupportedException, and its comment sends callers to Count and Item. The type therefore offers an enumerator that fails on every use, even for an empty collection. Nothing in the job itself seems to demand that: the two members the comment recommends are enough to build the enumeration.

I could hand back an enumerator from the COM collection itself, but that would yield raw COM children. The header comment says Item wraps the child with this object as parent, records a descriptor and reports through Execute, and a foreach should not bypass that. So each step goes through Item, called lazily so that a loop that breaks early only wraps what it reaches. The cost is that each element visited gets its own descriptor and Execute call, exactly as in a handwritten index loop, and a second pass probably records them again.

An iterator body does not run until the first MoveNext. If Count were read there, a collection that can no longer be read would fail later than the GetEnumerator call. I read Count in GetEnumerator and pass it to a private iterator. Fixing the count at that moment also means a loop body that calls Add does not chase its own additions forever; entries added during the loop are simply not visited. I start at index 0, which is probably the base this COM collection uses, but that still has to be checked against the SDK. The header comment should mention enumeration too.

With a Count of 2, foreach throws NotSupportedException today; afterwards it yields the results of Item(0) and Item(1), then ends. With a Count of 0 it also throws today, and afterwards the body never runs. A test should pin down both cases, the order, that the elements are wrappers rather than COM objects, and that an Add inside a loop over two entries still leaves two iterations.

@@ -3,7 +3,8 @@
  * call to the held COM object. Item and Add wrap the returned COM child with this object as
  * parent. They record a descriptor holding a lambda that fetches that child again, then report the
  * method name through Execute. DisposeImp releases the COM object; GetOriginalSapObject and
- * SetOriginalSapObject read and replace the same field.
+ * SetOriginalSapObject read and replace the same field. GetEnumerator walks the collection from
+ * index 0 through Item, so each element it yields is wrapped and recorded the same way.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -100,8 +101,21 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is unavailable; callers iterate with Count and Item instead.
-            throw new System.NotSupportedException();
+            // Reading Count here makes an unreadable collection fail at this call rather than at
+            // the first MoveNext, and keeps entries added during the loop out of it.
+            return EnumerateItems(Count);
+        }
+
+        /// <summary>
+        /// Yields the first count elements in index order. Each one is fetched through Item only
+        /// when the loop reaches it.
+        /// </summary>
+        private System.Collections.IEnumerator EnumerateItems(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return Item(i);
+            }
         }
     }
 }
